The text block that this dialog pastes into the page layout is headed only by the assay field name. Once it is on the page, nobody can tell which dataset the figures come from, or whether the statistics cover the whole table or only the rows that were selected. Two blocks for the same field can show different means with nothing to explain why.

Every plotted block should state its dataset and the rows it covers, including how many of the table's rows were used when plotting a selection. Attributes and statistics should follow below, with the same labels, values and order as now.

The block that ends up on the layout opens with one line of context, the text of the chosen field in cbField. After that come an "Attributes" section if attrlist has entries and a "Statistics" section if statelist has entries. Nothing else is drawn. The dialog knows much more than that when it plots, but the knowledge stays behind when the dialog closes and the pasted graphic remains.

Two pieces of missing context matter for reading the numbers. The first is the dataset: an assay field with the same name can probably exist in several datasets, since the field list is refilled for each one. The second is the row scope. When rbSelected is checked, only values whose id is in selectedids go into datalist; otherwise the whole channel is read. Both paths feed the same statistics, and the drawing code makes no distinction between them.

Take a dataset shown as "Outliers-North" with 340 rows, of which 12 are selected. Today the block has the field name on top and, if "Count" is ticked, probably a 12 further down, with no hint that 340 rows exist. If "Count" is not ticked there is no clue at all. With the new section the block reads "Dataset" with "Outliers-North" and "Rows" with "Selected rows (12 of 340)". Plotting the same field with everything included gives "All rows" instead.

For the dataset I want the name the user picked, because that is what they recognise. I could read cbDataset when plotting, but the table actually queried is tablename, and that is set in the combo's change handler. So I keep the display name in a field that is assigned right beside tablename, after both dictionary lookups have succeeded. If a lookup throws, survey has not moved either, the table and the remembered name still belong together, and the block cannot name a dataset whose table was not read.

For the rows I start from "All rows" and overwrite it in the selected branch only. There the loop has just finished, so datalist.Count is the number of values that really go into the statistics and dt.Rows.Count is the number of rows read. I prefer datalist.Count to the size of selectedids, because an id that has no matching row adds no value and should not be counted as covered. If nothing matches, the text says "Selected rows (0 of 340)", which explains a block full of undefined figures better than silence does.

I do not put a number behind "All rows". In that mode the values come back as a plain list, and whether that list holds an entry for every table row still has to be checked. The selected branch has the table's own row count to hand, so its figures are safe. A reader who wants the total for the full table can tick the count statistic, and a possibly wrong total would be worse than none.

The context belongs in its own section rather than in the title line. Joining field, dataset and scope into one bold line would get long quickly and would change a heading people already recognise. It also should not be a tick box in the attribute list: the toggles there pick properties of the assay, and an optional scope line is exactly the one that gets forgotten. So the new "Source" section is always drawn, directly under the title.

That makes three sections with the same layout, and the present code already writes that layout out twice: heading, then a loop that draws a key, a value at the shared column and a step down. A third copy would be one more place for spacing to drift. I move the layout into one method that takes the heading, the rows, the fonts and the measurements, and returns the point below its last row. DoPlot then only decides which sections appear and how far apart they are.

The value column needs care. Its position comes from the widest label measured so far, held in iMaxAttriWidth, and today only attribute and statistic names are measured. If a user ticks nothing but "Unit", the label "Dataset" is wider than that, and its value would be drawn over the end of the label. I therefore measure the two source labels into the same maximum, so all sections still share one column. The comment on that measurement speaks of both sections, so it has to say every section.

The arithmetic inside a section stays as it is. A label is drawn at the start plus the indent, and a value at the start plus the widest label plus the indent. With the 120-pixel label and 24-pixel indent that the present comment uses, labels are at 34 and values at 154 before and after. Rows still advance by the height of the bold heading font plus the row gap, even though the row text uses the regular font.

What does move is the vertical position. The first section after the title keeps the gap that attributes have today, the row gap plus the title font's height, but that section is now the source. Attributes and statistics each follow with the row gap plus 15 pixels, which is the distance statistics already use and comes to 25 pixels. One small wrinkle goes away with this: today, with no attributes ticked, the statistics heading is offset from the title line by those 25 pixels without the title's height being added. Now there is always a section in between, so that case does not arise.

The block grows by a heading, two rows and a gap. A long dataset name also widens it, since values are not wrapped. I accept both: the name is the point of the section, and cutting it off could make two datasets look alike. The running maximum of value widths, iMaxAttriValueWidth, is updated in both loops but nothing in the drawing reads it, so I let it go instead of passing it through the new method for no purpose.

Names and signatures that others can reach do not change. The extension utility that mentions PlotAttributesAndStatisticsGUI passes that name as a string to a usage object, and the class keeps it. The new field and the new method are both private. A host that sets a selection before the dialog plots needs no change either, because the scope text is derived from the values the selected branch has collected.

A check should plot one field twice from the same dataset, once with all rows and once with a selection, and confirm that the two blocks differ in the "Rows" line and that the first number equals the count statistic in the selected case. It should also switch datasets before plotting and see the new name appear, plot with only "Unit" ticked to confirm that "Dataset" does not run into its value, and plot with nothing ticked, which should give the title and the source section alone.

@@ -37,6 +37,11 @@
     /// </summary>
     private Survey survey;
     private string tablename;
+    /// <summary>
+    /// Display text of the dataset that tablename belongs to; it is set together with tablename
+    /// when cbDataset changes and is printed in the plotted block.
+    /// </summary>
+    private string currentdataset;
     private List<string> assayfieldlist;
     private IMxDocument m_mxDoc;
     /// <summary>
@@ -322,6 +327,41 @@
     private string formatString = "F2";
 
     /// <summary>
+    /// Draw one section of the plotted block: a bold heading followed by label and value rows.
+    /// </summary>
+    /// <param name="graphics">Graphics to draw on</param>
+    /// <param name="heading">Section heading</param>
+    /// <param name="rows">Labels and their values, in drawing order</param>
+    /// <param name="headingfont">Font of the heading</param>
+    /// <param name="rowfont">Font of the rows</param>
+    /// <param name="start">Upper left corner of the section</param>
+    /// <param name="indent">Left indent of the text</param>
+    /// <param name="labelwidth">Width of the widest label in the whole block</param>
+    /// <param name="rowgap">Gap between rows</param>
+    /// <returns>The point right below the last row</returns>
+    private static Point DrawSection(Graphics graphics, string heading, Dictionary<string, string> rows,
+      Font headingfont, Font rowfont, Point start, int indent, int labelwidth, int rowgap)
+    {
+      // Each row moves down by the heading font's height plus the gap.
+      int rowheight = headingfont.Height + rowgap;
+      int y = start.Y;
+
+      graphics.DrawString(heading, headingfont, Brushes.Black, new PointF(start.X + indent, y));
+      y += rowheight;
+
+      foreach (KeyValuePair<string, string> row in rows)
+      {
+        graphics.DrawString(row.Key, rowfont, Brushes.Black, new PointF(start.X + indent, y));
+        // Values start at start.X + widest label + indent. For example, with start.X at 10, a
+        // 120-pixel label and a 24-pixel indent, labels sit at x=34 and values at x=154.
+        graphics.DrawString(row.Value, rowfont, Brushes.Black, new PointF(start.X + labelwidth + indent, y));
+        y += rowheight;
+      }
+
+      return new Point(start.X, y);
+    }
+
+    /// <summary>
     /// Plot attributes and statistics.
     /// </summary>
     /// <returns>true if success, else false</returns>
@@ -335,6 +375,9 @@
       // shows.
       Assay assay = assaydict[displayname];
       List<double> datalist = new List<double>();
+      // Printed in the block so a reader can tell a plot of a selection from one of the whole
+      // table.
+      string rowscope = "All rows";
       if (this.rbSelected.Checked == true)
       {
         List<string> fieldnamelist = new List<string>();
@@ -358,6 +401,8 @@
             datalist.Add(dValue);
           }
         }
+        // Counts the rows that were really used, not the IDs in the selection.
+        rowscope = string.Format("Selected rows ({0} of {1})", datalist.Count, dt.Rows.Count);
       }
       else
       {
@@ -406,7 +451,16 @@
         tGraphics = Graphics.FromImage(windowsMetaFile);
 
         int iMaxAttriWidth = 0;
-        int iMaxAttriValueWidth = 0;
+
+        // The source of the figures is always plotted, whatever items are checked. Its labels are
+        // measured too, because they can be wider than the few items the user picked.
+        Dictionary<string, string> sourcelist = new Dictionary<string, string>();
+        sourcelist.Add("Dataset", this.currentdataset);
+        sourcelist.Add("Rows", rowscope);
+        foreach (string label in sourcelist.Keys)
+        {
+          iMaxAttriWidth = (int)Math.Max(tGraphics.MeasureString(label, tfont3).Width, (float)iMaxAttriWidth);
+        }
 
         Dictionary<string, string> attrlist = new Dictionary<string, string>();
         for (int k = 0; k < clAttributes.CheckedItems.Count; k++)
@@ -454,7 +508,7 @@
             }
 
             attrlist.Add(itemname, value);
-            // Tracks the widest label, which sets where the value column starts for both sections.
+            // Tracks the widest label, which sets where the value column starts for every section.
             iMaxAttriWidth = (int)Math.Max(tGraphics.MeasureString(itemname, tfont3).Width, (float)iMaxAttriWidth);
           }
         }
@@ -597,49 +651,21 @@
         tGraphics.Clear(Color.Cyan);
         tGraphics.DrawString(cbField.SelectedItem.ToString(), tfont, Brushes.Black, new PointF(pStart.X + iBlank, pStart.Y));
 
+        // The source section starts right below the title and is never left out.
+        pStart = new Point(pStart.X, pStart.Y + iItems + tfont.Height);
+        pStart = DrawSection(tGraphics, "Source", sourcelist, tfont2, tfont3, pStart, iBlank, iMaxAttriWidth, iItems);
+
+        // The optional sections are each set the row gap plus 15 pixels below the one before.
         if (attrlist.Count > 0)
         {
-          // Each section starts below the previous text, and each row moves down by the bold font
-          // height plus 10 pixels.
-          pStart = new Point(pStart.X, pStart.Y + iItems + tfont.Height);
-          tGraphics.DrawString("Attributes", tfont2, Brushes.Black, new PointF(pStart.X + iBlank, pStart.Y));
-          pStart = new Point(pStart.X, pStart.Y + tfont2.Height + iItems);
-          System.Collections.IDictionaryEnumerator ienum = attrlist.GetEnumerator();
-          while (ienum.MoveNext())
-          {
-            string key = (string)ienum.Key;
-            string value = (string)ienum.Value;
-
-            tGraphics.DrawString(key, tfont3, Brushes.Black, new PointF(pStart.X + iBlank, pStart.Y));
-            // Values start at pStart.X + widest label + indent. For example, with a 120-pixel
-            // label and a 24-pixel indent, labels sit at x=34 and values at x=154.
-            tGraphics.DrawString(value, tfont3, Brushes.Black, new PointF(pStart.X + iMaxAttriWidth + iBlank, pStart.Y));
-
-            iMaxAttriValueWidth = (int)Math.Max(tGraphics.MeasureString(value, tfont3).Width, (float)iMaxAttriValueWidth);
-
-            pStart = new Point(pStart.X, pStart.Y + tfont2.Height + iItems);
-          }
+          pStart = new Point(pStart.X, pStart.Y + iItems + 15);
+          pStart = DrawSection(tGraphics, "Attributes", attrlist, tfont2, tfont3, pStart, iBlank, iMaxAttriWidth, iItems);
         }
 
         if (statelist.Count > 0)
         {
-          // The statistics block is set 15 pixels further down than the attributes block.
           pStart = new Point(pStart.X, pStart.Y + iItems + 15);
-          tGraphics.DrawString("Statistics", tfont2, Brushes.Black, new PointF(pStart.X + iBlank, pStart.Y));
-          pStart = new Point(pStart.X, pStart.Y + tfont2.Height + iItems);
-          System.Collections.IDictionaryEnumerator ienum = statelist.GetEnumerator();
-          while (ienum.MoveNext())
-          {
-            string key = (string)ienum.Key;
-            string value = (string)ienum.Value;
-
-            tGraphics.DrawString(key, tfont3, Brushes.Black, new PointF(pStart.X + iBlank, pStart.Y));
-            tGraphics.DrawString(value, tfont3, Brushes.Black, new PointF(pStart.X + iMaxAttriWidth + iBlank, pStart.Y));
-
-            iMaxAttriValueWidth = (int)Math.Max(tGraphics.MeasureString(value, tfont3).Width, (float)iMaxAttriValueWidth);
-
-            pStart = new Point(pStart.X, pStart.Y + tfont2.Height + iItems);
-          }
+          pStart = DrawSection(tGraphics, "Statistics", statelist, tfont2, tfont3, pStart, iBlank, iMaxAttriWidth, iItems);
         }
 
         // The Graphics must be disposed so the metafile recording is complete before it is placed
@@ -791,6 +817,8 @@
       SystemObj systemObj = this.systemobjdict[datasetName];
       this.survey = this.surveydict[systemObj.RefID];
       this.tablename = systemObj.Name;
+      // Kept in step with tablename, so the plot names the dataset its values are read from.
+      this.currentdataset = datasetName;
       this.LoadData();
     }
 
